Once a fylgia touches the player and starts possessing, it hovers over the player for good. Its lifetime stops counting and nothing else ever ends it. Designers need an optional limit on how long a possession lasts. When the limit runs out, the fylgia should play its normal death. Leaving the limit unset must keep today's endless possession, so existing prefabs and levels behave as they do now.

Today `Update` has two branches once `spawned` is true. The non-possessing branch advances `lifeTime`, fades the alpha and calls `Die` when `lifeTime > lifeDuration` while `collide.enabled` is still true. The possessing branch only calls `move.Fly` to follow the player one unit higher. `DamagePlayer` sets `possessing` and turns `collide` off, so the lifetime death check can never pass again. `Damage` returns 0 and only knocks the fylgia back. So a possessing fylgia has no path to `Die`, and therefore none to `EndDeath`. The object stays above the player until the scene ends. That is the gap: a designer cannot say how long the ghost should ride the player.

I want a public `possessDuration` field next to `lifeDuration`, with a default of 0 meaning no limit. A new private `possessTime` counts up only in the possessing branch. The default matters. The spawner and the level-build setup take the prefab as it is, and tests set `lifeDuration`, call `SetEnemy` and check `Damage`. None of those should notice anything unless a prefab sets a positive duration. I considered reusing `lifeTime` and `lifeDuration` for possession too. That would change existing behaviour, and a fylgia that has flown for most of its life would then possess for almost no time. A separate counter that starts at zero when possession begins is clearer.

The main edge case is calling `Die` exactly once. The lifetime branch uses `collide.enabled` as its guard, but that guard is useless here because the collider is already off during possession. Instead I only advance `possessTime` while it is still at or below `possessDuration`. On the frame it first exceeds the limit, `Die` runs. On every later frame the condition fails, so neither the counter nor the death repeats. Possession does not need a second death path: `Die` already plays "Death", bumps the kill stat and turns the collider off. `EndDeath` presumably still fires from the animation and destroys the object. The fylgia keeps calling `move.Fly` while the death animation plays, which is fine since it simply keeps hovering as it fades out. The debuff is left alone. It was handed to the player as a player effect and probably has its own handling there.

Two examples. With `possessDuration` 3 and a steady 0.5-second frame time, `possessTime` reaches 3.5 on the seventh possessing frame. That is greater than 3, so `Die` runs once, and from the eighth frame on the counter stays at 3.5 with no further calls. With the default 0, the outer check fails on every frame. The counter never moves and the fylgia possesses indefinitely, exactly as now. A negative value behaves the same as 0.

A test should set `possessDuration` to a small value, trigger `DamagePlayer`, and step past that time. It should then check that the death ran a single time, for example by counting how much the enemies-killed stat rises. A second case with the default should show no death however long the possession lasts. The existing comment about the lifetime no longer counting stays true and needs only a mention of the new limit.

@@ -14,6 +14,10 @@
 	public float lifeDuration = 5f;
 	private float lifeTime;
 	public FylgiaDebuff debuff;
+	// How long a possession lasts before the fylgia dies. Zero or less means it possesses
+	// until something else removes it.
+	public float possessDuration = 0f;
+	private float possessTime;
 
 	private SpriteRenderer sRenderer;
 	private bool spawned, spawning;
@@ -56,9 +60,16 @@
 				}
 			} else {
 				// While possessing it follows the player one unit higher, and its lifetime stops
-				// counting.
+				// counting. A positive possessDuration limits how long it stays.
 				move.Fly (percept.Offset().x, percept.Offset().y + 1f);
 
+				// The counter stops once it passes the limit, so the death runs once.
+				if (possessDuration > 0f && possessTime <= possessDuration) {
+					possessTime += Time.deltaTime;
+					if (possessTime > possessDuration) {
+						Die();
+					}
+				}
 			}
 		} else if (spawning) {
 			spawntime += Time.deltaTime;
